The fight tests check Batman's health only by looking for a few log lines in order. A stray heal in the middle of a lost fight could slip through, and so could a regeneration tick of the wrong size. After an unanswered defence QTE, any health line at all is accepted, even a rise. Health should be checked as numbers. It should stay between zero and the printed maximum and never reach zero in the won fight. It should never rise on the way to defeat, regenerate by ten up to full, and really drop after the failed defence.

The checks on Batman's health lines all go through Play.InOrder, which is given pieces of log text and, as its name and use suggest, probably looks for them one after another while letting other lines stand between them. That suits beats such as a camera change or a menu appearing. It suits health less well, because a health line carries a number, and the question is how that number moves from one line to the next.

The clearest gap is in the QTE test. After the wrong waggle, the comment says the thug's defence QTE follows and, unanswered, hurts Batman. The last piece given to Play.InOrder there is only "[health] Batman(Clone)", with no figure. Any later health line satisfies that, whichever way it moves, so the test never establishes the claim its comment makes.

Take 80 as the last reading before "[qte] ThugQTE fail". If the next line is "[health] Batman(Clone) 70/100", the present check passes, as it should. If the next line is "[health] Batman(Clone) 90/100", it passes as well, although Batman has gained ten. Comparing the two numbers separates these: 70 is below 80 and passes, 90 is not and fails.

The lost fight has a milder form of the same weakness. It names 90/100 and then 0/100, and nothing is said about what lies between. A run reading 90, 70, 80, 40, 0 would probably still satisfy the sequence. With a check that no reading exceeds the one before it, the step from 70 to 80 fails, while 90, 70, 40, 0 goes through.

The regeneration test names 75, 85, 95 and 100, which is much tighter, yet extra readings between those could still go unnoticed. What it means to say is that each rise is ten, except that the last one stops at the maximum. From 75 the next rise has to give 85, from 85 it gives 95, and from 95 the smaller of 105 and 100 gives 100. An odd 80 between 75 and 85 would then be caught.

I want one place that turns health lines into numbers, and small checks on top of it. The alternative is spelling out more exact log lines in each Play.InOrder call, but that ties the tests to how many hits land in a fight and still leaves the gaps between the named lines open. Rules about the direction and size of a change state the intent and do not depend on the exact number of hits.

The reader takes a range of line indexes, because the same log also covers time before and after the part of interest. It keeps only lines beginning with "[health] Batman(Clone) ", so the NoncombatHealthBar lines are left alone. It splits the rest at the slash and requires the first figure to lie between zero and the second. Overhealing to 105/100 or falling to -10/100 therefore fails wherever the readings are taken, without a separate assertion at each call.

I parse as floats with the invariant culture. The texts in these tests show whole numbers, but nothing here promises that damage is always whole, and a machine with a comma as its decimal separator should not read the log differently. Full health is a named constant of 100, matching the maximum in the expected lines, and the regeneration amount is one of 10.

Ranges need a dependable starting point. A failed index search returns minus one, and feeding that into a range would give a confusing exception, so the search for a line asserts that it found something and names the text it wanted. The lost fight starts its range at the first battle camera line and ends it just past the first 0/100 line, so the zero itself is included.

I stop at zero on purpose. Whatever health lines may come after death belong to the game-over flow, and this test makes no claim about them today. The never-rising check allows equal neighbours too: a repeated line with the same figure may only be the bar being refreshed, and it is not a heal.

For the won fight I ask for less. Batman must never read zero there, and the range check applies to every reading. I do not demand that his health never rises in that fight, since it includes successful QTEs and finishers, and whether any of those restores health would still have to be checked. Nor do I demand that a reading exists, because a fight won without a scratch is a legitimate win.

The failed defence needs care about which prompt it belongs to. The text of a waggle prompt can repeat, so searching later for that text could land on a different one. I note how many lines the log holds once the prompt has been read, before the wrong swing is played, and look for the ThugQTE failure from there. The reading before it is the last one up to that failure, or full health if Batman has not been touched yet. The first reading after it must be strictly lower, and there must be one.

All of this only reads the log once the scripted input has run. No wait, seed or input changes, so the seeded fights should play out as they do now, and every existing assertion keeps its place and wording. The imports grow by the generic collections and globalization namespaces. I avoid importing System as a whole, because its Random would clash with Unity's, so the one call to Math is written with its namespace.

The opening comment of the class lists what the tests check, so it should mention that health is read back as numbers as well. Beyond that, what these cases pin down is a short set of rules: health stays in range, it does not rise on the way to defeat, it comes back ten at a time up to full, and a missed defence costs something. If a reading breaks one of the last three, the message gives the two readings involved, which says more than a missing log line does.

@@ -3,9 +3,12 @@
  * log lines, animator flags and states, positions and Engine.Errors. The route constants move
  * Batman from the start point to a place where a fight, patrol, vent or crane is reached. Some
  * tests seed Unity's Random so the fight's choices repeat from run to run. Others call
- * combat-state, QTE, spawn and hit methods directly between waits.
+ * combat-state, QTE, spawn and hit methods directly between waits. Batman's health is also read
+ * back from its log lines as numbers, to check which way and how far it moves.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,62 @@
 
     /// <summary>From the vent north and west to the crane's switch, which is pulled.</summary>
     const string VentToCrane = "press up\nwait 6\nrelease up\npress left\nwait 0.8\nrelease left\nwait 0.5\nchoose primary\nwait 6";
+
+    /// <summary>Batman's health when nothing has hurt him.</summary>
+    const float FullHealth = 100f;
+
+    /// <summary>What one tick of regeneration gives back, short of full health.</summary>
+    const float RegenerationStep = 10f;
+
+    /// <summary>The index of the first log line at or after the given index that starts with the text; there must be one.</summary>
+    static int LineFrom(int first, string start)
+    {
+        int found = Debug.Lines.FindIndex(first, l => l.StartsWith(start));
+        Assert.True(found >= 0, "No line from " + first + " on starts with " + start);
+        return found;
+    }
+
+    /// <summary>Batman's health as logged from line first up to, not including, line end; each reading must lie between zero and its maximum.</summary>
+    static List<float> HealthReadings(int first, int end)
+    {
+        const string prefix = "[health] Batman(Clone) ";
+        List<float> readings = new List<float>();
+        for (int line = first; line < end; line++)
+        {
+            string text = Debug.Lines[line];
+            if (text.StartsWith(prefix))
+            {
+                // The rest of the line is the health and its maximum, as in 90/100.
+                string[] parts = text.Substring(prefix.Length).Split('/');
+                float health = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                Assert.InRange(health, 0f, float.Parse(parts[1], CultureInfo.InvariantCulture));
+                readings.Add(health);
+            }
+        }
+        return readings;
+    }
+
+    /// <summary>Checks that no reading is above the one before it.</summary>
+    static void AssertNeverRises(List<float> readings)
+    {
+        for (int i = 1; i < readings.Count; i++)
+        {
+            Assert.True(readings[i] <= readings[i - 1], "Health rose from " + readings[i - 1] + " to " + readings[i]);
+        }
+    }
+
+    /// <summary>Checks that each rise is one regeneration step, cut short only by full health.</summary>
+    static void AssertRisesByRegenerationOnly(List<float> readings)
+    {
+        for (int i = 1; i < readings.Count; i++)
+        {
+            if (readings[i] > readings[i - 1])
+            {
+                float expected = System.Math.Min(readings[i - 1] + RegenerationStep, FullHealth);
+                Assert.True(readings[i] == expected, "Health rose from " + readings[i - 1] + " to " + readings[i] + ", not to " + expected);
+            }
+        }
+    }
 
     [Fact]
     public void AFightRunsFromTheThugsTriggerThroughPunchesQTEsACounterARageAndFinishersToItsEnd()
@@ -79,6 +138,8 @@
                 // Sorted by text, so the check does not depend on which thug was removed first.
                 Assert.Equal(new[] { "[enemy] Brawler(Clone) removed", "[enemy] Lookout(Clone) removed" }, Debug.Lines.Where(l => l.EndsWith("removed")).OrderBy(l => l));
                 Assert.False(Singleton<CombatManager>.Instance.IsCombatInProgess());
+                // Batman may be hurt on the way to winning, but he is never down to nothing.
+                Assert.DoesNotContain(0f, HealthReadings(0, Debug.Lines.Count));
                 Assert.Empty(Engine.Errors);
             });
         }
@@ -102,6 +163,11 @@
                 Play.InOrder("[camera] on BattleCamera", "[health] Batman(Clone) 90/100", "[health] Batman(Clone) 0/100", "[anim] ThirdPersonBatman FinisherDeath",
                     "[music] Death_Music", "[analytics] MissionFailed {MissionName: Docks_Mission_1}", "[menu] DeathMenu shown");
                 Assert.True(Play.Shown("DeathMenu"));
+                // From the start of the fight to the blow that ends it, nothing gives health back.
+                // The range runs one past the zero line, so that the zero is among the readings.
+                int started = LineFrom(0, "[camera] on BattleCamera");
+                int lost = LineFrom(started, "[health] Batman(Clone) 0/100");
+                AssertNeverRises(HealthReadings(started, lost + 1));
                 Assert.Empty(Engine.Errors);
             });
         }
@@ -239,6 +305,10 @@
                 // non-combat bar hides.
                 Play.InOrder("[health] NoncombatHealthBar shown", "[health] Batman(Clone) 75/100", "[health] Batman(Clone) 85/100", "[health] Batman(Clone) 95/100",
                     "[health] Batman(Clone) 100/100", "[health] NoncombatHealthBar hidden");
+                // Nothing else heals him in between: every rise after the vent is ten, or less
+                // only where it reaches full health.
+                int scalded = LineFrom(0, "[health] Batman(Clone) 75/100");
+                AssertRisesByRegenerationOnly(HealthReadings(scalded, Debug.Lines.Count));
                 Play.InOrder("[prompt] CraneSwitch prompt shown", "[anim] Sentry(Clone) KnockoutHit", "[enemy] Sentry(Clone) removed");
                 Assert.Empty(Engine.Errors);
             });
@@ -315,6 +385,8 @@
                 Fight.Until("[qte] BatmanQTE waggle", 20f, true);
                 // The newest waggle prompt; its last word is the direction asked for.
                 string shown = Debug.Lines.FindLast(l => l.StartsWith("[qte] BatmanQTE waggle"));
+                // Lines from this index on come after the prompt, whose text may repeat later.
+                int asked = Debug.Lines.Count;
                 // Swings the opposite way: up gets down, down gets up, left gets right, anything
                 // else gets left.
                 Play.Input(Fight.Swing(shown.EndsWith("up") ? "down" : shown.EndsWith("down") ? "up" : shown.EndsWith("left") ? "right" : "left"));
@@ -322,6 +394,13 @@
                 // Fight.answered takes the index of the newest line after the six-second wait.
                 Fight.answered = Debug.Lines.Count - 1;
                 Play.InOrder(shown, "[qte] BatmanQTE fail", "[anim] ThirdPersonBatman QTEFailed", "[qte] ThugQTE waggle", "[qte] ThugQTE fail", "[health] Batman(Clone)");
+                // The health line after the failed defence is a loss: it reads less than the last
+                // one before it, or than full health if he had not been hurt yet.
+                int undefended = LineFrom(asked, "[qte] ThugQTE fail");
+                float before = HealthReadings(0, undefended).DefaultIfEmpty(FullHealth).Last();
+                List<float> after = HealthReadings(undefended, Debug.Lines.Count);
+                Assert.NotEmpty(after);
+                Assert.True(after[0] < before, "Health went from " + before + " to " + after[0] + " after the failed defence");
                 Assert.True(Singleton<CombatManager>.Instance.InNormalCombat());
 
                 CombatManager manager = Singleton<CombatManager>.Instance;
